In a timed message box the countdown starts running as soon as the dialog object is built, not when the user can see it. If there is a delay before it is shown, some of the advertised seconds are already gone, and after a long delay the dialog can open at "(0)" and never close itself. The countdown also keeps running after the user has answered. The user should get the full countdown every time the dialog is shown, and it should end when the dialog closes. Captions, results and untimed dialogs must stay as they are.

The constructor creates a System.Timers.Timer with a 1000 millisecond interval, hooks OnTimedButtonEvent and sets Enabled to true straight away. The form has not been shown at that point, and the existing comment admits it: the timer starts ticking before the form is shown. The number in the caption is a promise to the user about how long they have to read and decide, so it should be measured from the moment the dialog comes up.

The second part of the cause is the kind of timer. With no SynchronizingObject, its event arrives on a thread-pool thread, and UpdateTimerButtonText relies on InvokeRequired to get back to the UI thread. InvokeRequired returns false when no window handle exists yet, so a tick that arrives before the form is shown takes the else branch on the pool thread. It then changes the button text from the wrong thread and counts a second nobody saw.

Take a ten-second OK box that is built and then shown a little over four seconds later. Today four ticks have already passed, so the user first sees "OK  (6)" and the box closes about six seconds after it opens. With the new lines the constructor only writes "OK  (10)", nothing ticks while the object waits, and Load resets the elapsed count to zero before starting the timer. The user sees "OK  (10)" and gets ten ticks.

A longer gap is worse. If twelve seconds pass before the same box is shown, the tenth tick sets the caption to "OK  (0)", disables the timer and calls PerformClick on a button that is not on screen. WinForms ignores PerformClick on a control that cannot be selected, so nothing is answered. When the dialog finally opens it reads "(0)" and waits for a person, which is exactly what a timed box is meant to avoid. Once the start is tied to Load, that state cannot arise.

The other end of the dialog's life has the matching flaw. In the countdown code the timer is disabled in only two situations: when there is no button to click, and when the count runs out. If the user clicks OK after three seconds, the remaining seven ticks still fire against a closed form. The late PerformClick is probably harmless because the button is no longer visible, but it is work on a dead dialog, again possibly on a pool thread, and the timer keeps the form alive in the meantime.

I want one timer that belongs to the UI thread, and System.Windows.Forms.Timer is the natural fit. Its Tick is raised by the message loop of the thread that starts it, and a shown dialog always has such a loop. That makes the InvokeRequired test, the BeginInvoke call and the delegate declared for it unnecessary. The tick handler becomes straight code: raise the elapsed count, refresh the caption, and at the limit stop and click.

I consider keeping the present timer and only moving the line that enables it. That cures the early start but leaves the cross-thread hop, along with a race in which the handle goes away between the InvokeRequired test and the BeginInvoke call. Setting SynchronizingObject would hide the hop, yet ticks already queued could still arrive after a stop. With the forms timer, stopping and ticking happen on the same thread, so there is nothing to reconcile.

Starting in Load suits the form because ZALDETIAMessageBox_Load already exists with an empty body, so no new subscription is needed. WinForms raises Load again when the same form object is passed through ShowDialog a second time, and this is why the handler sets the elapsed count back to zero and rewrites the caption. A reused dialog then gets its full time instead of carrying on from the previous count. For stopping I override OnFormClosed, which runs for a button click, for the title bar close and for a modeless form alike, and I still call the base method so that subscribers hear the event.

The order in the constructor has to turn around. At present m_iCountDownSeconds must be set before SetupButtons, since the tail of that method reads it to append the suffix. I let SetupButtons do nothing but choose the button, and prepare the countdown afterwards, when m_oTimedButton is known. The caption saving and the suffix move out of SetupButtons as a result, and a single small method writes the "name  (seconds)" text for the constructor, for Load and for each tick. The two spaces before the bracket stay as they are.

With that order, a timed choice the layout does not offer needs no special case. If someone asks for a timed OK on a Yes/No box, m_oTimedButton stays null, and today a timer is created only to be switched off on its first tick. With the new check no timer is created at all. The visible result is the same as now: plain captions and no automatic click. A zero or negative countdown also ends up with no timer and no suffix, as it does today, and ZALDETIATimedButton.None is covered because it selects no button.

Callers should need no changes. The program builds many of these boxes with just a message, a caption and a button set, and those go through with no timed button, so both Load and the close override find a null timer and do nothing. No public signature, default or DialogResult is touched. The difference a timed caller can notice is the intended one: the seconds are counted from the dialog's appearance, so after a delay the box stays open longer than it does now.

There is one trade-off I accept. Forms timer messages are low priority and are merged when the UI thread is busy, so a blocked thread can stretch the countdown slightly, whereas the present timer would queue up its ticks and deliver them in a burst. For a prompt a person has to read, running a little long is better than jumping several seconds at once. I do not think a clock-based deadline is worth the extra state here.

The timer is a component, so I create it inside the components container, a field the form already declares. Dispose probably releases that container when it is set, which still has to be confirmed, though stopping on close already ends the ticking whether or not a caller disposes the form. The comments need to follow too: the file header names the old timer class, the timer field's summary describes when it is created, and the note on the timed defaults says the button clicks itself after 10 seconds without saying from when.

A test should build a timed box with a short countdown, wait longer than that countdown before showing it, and check that the caption still carries the full number when it opens and that the box then closes with the timed button's DialogResult. A second should close the box early and check that the caption no longer changes afterwards. A third should show the same object twice and expect the full count both times. Finally, a Yes/No box with a timed OK should keep plain captions and stay open until it is answered.

@@ -3,8 +3,9 @@
  * static helper classes that build it, show it and return its DialogResult. All of the constructor
  * overloads lead to the eight-argument one. That constructor places the message, grows the form to
  * fit the text, and maps the MessageBoxButtons choice onto button1 to button3. When a timed button
- * and a positive countdown are given, a one-second System.Timers.Timer counts down in that
- * button's caption and clicks it when the time runs out. ZALDETIABox offers untimed shortcuts, and
+ * and a positive countdown are given, a one-second System.Windows.Forms.Timer runs from Load until
+ * the form closes; it counts down in that button's caption and clicks it when the time runs out.
+ * ZALDETIABox offers untimed shortcuts, and
  * ZALDETIATimedMessageBox fills any missing argument from its public static defaults.
  */
 using System;
@@ -39,9 +40,10 @@
         /// </summary>
         private int m_iCountDownSecondsElapsed;
         /// <summary>
-        /// Created only when a countdown is requested; otherwise null.
-        /// </summary>
-        private System.Timers.Timer m_oButtonTimer;
+        /// Created only when there is a timed button to click and a positive countdown; otherwise
+        /// null. It ticks on the UI thread, from Load until the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_oButtonTimer;
         /// <summary>
         /// Public so callers can reach it; it is shown only when showApplyToAll is true.
         /// </summary>
@@ -94,17 +96,10 @@
 
             FitLongText();
            
-            // m_iCountDownSeconds must be set before SetupButtons, which reads it to append the
-            // suffix; with a zero or negative countdown it stays 0, so there is no timer and no
-            // suffix. The timer starts ticking here, before the form is shown.
-            if (timedButton != ZALDETIATimedButton.None && countDownSeconds > 0)
-            {
-                this.m_iCountDownSeconds = countDownSeconds;
-                this.m_oButtonTimer = new System.Timers.Timer(1000);
-                this.m_oButtonTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedButtonEvent);
-                this.m_oButtonTimer.Enabled = true;
-            }
+            // SetupButtons must run first, because it chooses the button that the countdown clicks.
+            // Nothing ticks yet; the countdown starts when the form loads.
             SetupButtons(buttons, timedButton);
+            PrepareCountDown(countDownSeconds);
             this.cbApplyToAll.Visible = showApplyToAll;
 
         }
@@ -278,54 +273,58 @@
 
                     break;
             }
-            // For example, "OK" with a 10-second countdown becomes "OK  (10)".
-            if (m_oTimedButton != null && m_iCountDownSeconds > 0)
-            {
-                this.m_sTimedButtonName = m_oTimedButton.Text;
-                m_oTimedButton.Text += "  (" + m_iCountDownSeconds.ToString() + ")";
-            }
-        }
-
-        /// <summary>
-        /// Called on a thread-pool thread, because the timer has no SynchronizingObject.
-        /// </summary>
-        private void OnTimedButtonEvent(object source, System.Timers.ElapsedEventArgs e)
-        {
-            this.UpdateTimerButtonText();
-        }
-        
-        private delegate void UpdateTimerButtonTextDelegate();
-
-        private void UpdateTimerButtonText()
-        {
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke queues the update on the UI thread without blocking the timer
-                // thread.
-                this.BeginInvoke(new UpdateTimerButtonTextDelegate(UpdateTimerButtonText));
-            }
-            else
-            {
-                // With no matching timed button, the timer is stopped on its first tick and
-                // nothing is clicked.
-                if (this.m_oTimedButton == null)
-                {
-                    this.m_oButtonTimer.Enabled = false;
-                    return;
-                }
-
-                // With a 10-second countdown the caption reads "OK  (7)" after three ticks; on the
-                // tenth tick it reads "(0)", the timer stops and PerformClick closes the dialog
-                // with that button's DialogResult.
-                this.m_iCountDownSecondsElapsed++;
-                this.m_oTimedButton.Text = this.m_sTimedButtonName + "  (" + (this.m_iCountDownSeconds - this.m_iCountDownSecondsElapsed).ToString() + ")";
-
-                if (this.m_iCountDownSecondsElapsed >= m_iCountDownSeconds)
-                {
-                    this.m_oButtonTimer.Enabled = false;
-                    this.m_oTimedButton.PerformClick();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Saves the plain caption and creates the timer, still stopped. With no timed button or no
+        /// positive countdown there is no timer and no suffix.
+        /// </summary>
+        private void PrepareCountDown(int countDownSeconds)
+        {
+            if (this.m_oTimedButton != null && countDownSeconds > 0)
+            {
+                this.m_iCountDownSeconds = countDownSeconds;
+                this.m_sTimedButtonName = this.m_oTimedButton.Text;
+                // Dispose releases the timer through components.
+                this.components = new System.ComponentModel.Container();
+                this.m_oButtonTimer = new System.Windows.Forms.Timer(this.components);
+                this.m_oButtonTimer.Interval = 1000;
+                this.m_oButtonTimer.Tick += new EventHandler(OnTimedButtonTick);
+                ShowSecondsLeft();
+            }
+        }
+
+        /// <summary>
+        /// For example, "OK" with a 10-second countdown reads "OK  (10)" before the first tick.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            this.m_oTimedButton.Text = this.m_sTimedButtonName + "  (" + (this.m_iCountDownSeconds - this.m_iCountDownSecondsElapsed).ToString() + ")";
+        }
+
+        private void OnTimedButtonTick(object sender, EventArgs e)
+        {
+            // With a 10-second countdown the caption reads "OK  (7)" after three ticks; on the
+            // tenth tick it reads "(0)", the timer stops and PerformClick closes the dialog
+            // with that button's DialogResult.
+            this.m_iCountDownSecondsElapsed++;
+            ShowSecondsLeft();
+
+            if (this.m_iCountDownSecondsElapsed >= this.m_iCountDownSeconds)
+            {
+                this.m_oButtonTimer.Stop();
+                this.m_oTimedButton.PerformClick();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user may answer before the time runs out.
+            if (this.m_oButtonTimer != null)
+            {
+                this.m_oButtonTimer.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -422,7 +421,13 @@
 
         private void ZALDETIAMessageBox_Load(object sender, EventArgs e)
         {
-
+            // Start from the full countdown, also when the same dialog is shown again.
+            if (this.m_oButtonTimer != null)
+            {
+                this.m_iCountDownSecondsElapsed = 0;
+                ShowSecondsLeft();
+                this.m_oButtonTimer.Start();
+            }
         }
     }
 
@@ -483,7 +488,7 @@
     {
         /// <summary>
         /// With these defaults, Show(message, caption) displays a single OK button that clicks
-        /// itself after 10 seconds.
+        /// itself 10 seconds after the dialog loads.
         /// </summary>
         public static int defaultCountDownSeconds = 10;
         public static bool defaultAllowMessageSelection = false;
